The start tests repeat the same argument plumbing in every run: each replay or history call spells out "--replay" or "--history" plus "--data" and the data folder by hand, and the sample pcap is built the same way twice. The one run that expects a failing exit code skips the shared runner entirely. Its output leaks onto the real console, and it runs under whatever culture the machine has. Every run should go through one path that fixes the console, the culture and the data folder, and checks the expected exit code, including the failing one.

Today every start but the bad-period check goes through `Run(params string[] args)`. It swaps `Console.Out` for a `StringWriter`, sets the UI culture to en-US, asserts that `Program.Main(args)` returns 0 and restores both in a finally block. That helper is sound, but each caller still assembles the whole command line. The first test writes `Run("--replay", Pcap("sample.pcap", File.ReadLines(Sample)), "--data", Data)`. The second test builds the same sample pcap with the same expression, then writes `"--replay", sample, "--data", Data` twice more, `"--history", "today", "--data", Data` once, and the third replay again with `"--data", Data` trailing after a multi-line scenario literal.

That repetition is easy to get subtly wrong. A run that forgets `"--data", Data` would fall back to some default data folder outside the temporary directory. It would then read or pollute state that the test does not own, and the history assertions rely on exactly this folder. Every run in this class wants the test's own data folder, so it belongs in one place rather than at every call site.

The bigger awkwardness is the bad-period check. Because `Run` hard-codes the expected exit code 0, the test that expects `--history 7` to fail cannot use it. It calls `Program.Main(["--history", "7", "--data", Data])` directly. Whatever Main prints for the rejected period then goes to the real console rather than a captured writer, and it runs under the machine's culture rather than en-US. The class exists because the start reads and writes the console and the culture, and the collection attribute disables parallelism for that reason. This one call bypasses the discipline the rest of the file keeps.

I want `Run` to take the expected exit code as its first argument and assert against it, keeping the finally block exactly as it is. On top of it sit two small instance helpers. `Replay(pcap)` runs `--replay pcap --data Data` and expects 0. `History(period, exitCode = 0)` runs `--history period --data Data`. A third helper, `SamplePcap()`, wraps `Pcap("sample.pcap", File.ReadLines(Sample))`, the one scenario both tests read. `Run` stays static because it touches nothing of the instance, and the helpers that need `Data` become instance members.

I considered keeping `Run(params string[] args)` and adding an overload with an exit code. With `params string[]`, though, an `int` first argument next to the existing signature is legal but makes it easy to misread which overload binds. One signature with the code up front is simpler, and there are few direct callers once the helpers exist. I also considered a default exit-code parameter on `Run` itself, but a default cannot precede a `params` array in a way that stays readable. Putting the default on `History`, the only command that has a failing case here, keeps it where it means something.

Every assertion stays as it is. The meter, gains, loot, payout, profit, gathering, kills, dungeon, craft-bonus and decoder lines of the first test are checked on the same report text. The second test still checks the second replay's profit, the four history lines, the two settings entries and the third run's meter line. The bad period is still required to exit with 2. Only now that is asserted inside `Run`, and the printed text is captured instead of leaking. I update the comment above the assert in `Run`, because "Main has to return 0" is no longer true of every call. I also extend the comment on the bad period to say that the start ends with code 2 there.

Take the bad period as an example. Today `Program.Main(["--history", "7", "--data", Data])` runs with `Console.Out` still the test host's writer and `CurrentUICulture` unchanged, and `Assert.Equal(2, …)` checks the result. With the change, `History("7", exitCode: 2)` becomes `Run(2, "--history", "7", "--data", Data)`. That swaps in the `StringWriter` and en-US, asserts `Assert.Equal(2, Program.Main(args))` and restores both in the finally block, so the check is the same and the side effects stay contained. If Main ever returned 0 for "7", both versions would fail the same assertion.

For a normal replay, `Replay(sample)` expands to `Run(0, "--replay", sample, "--data", Data)`. That is the argument array the old call built, with the same order and values, so Main sees identical input and the report text is unchanged. The third run becomes `Replay(Pcap("third.pcap", [...]))`. The scenario literal is untouched, and only the trailing `"--data", Data` moves into the helper.

One edge is overload resolution. `Run(0, "--replay", pcap, "--data", Data)` binds the int to `exitCode` and the four strings to the params array without ambiguity. `History("today")` uses the default 0. The named `exitCode: 2` at the bad-period site documents the intent at the call. Nothing outside this test class calls `Run`, which is private, so changing its signature affects only the call sites I am rewriting.

The tests that pin this down are the existing ones. The first and second tests must keep passing with identical report assertions. The ledger test does not start the program and is untouched. The bad-period check now also proves that a non-zero exit runs under the same captured console and en-US culture as every other start.

@@ -34,14 +34,22 @@
         return path;
     }
 
-    private static string Run(params string[] args)
+    private string SamplePcap() => Pcap("sample.pcap", File.ReadLines(Sample));
+
+    // Every start reads and writes the test's own data folder.
+    private string Replay(string pcap) => Run(0, "--replay", pcap, "--data", Data);
+
+    private string History(string period, int exitCode = 0) => Run(exitCode, "--history", period, "--data", Data);
+
+    private static string Run(int exitCode, params string[] args)
     {
         var output = new StringWriter();
         var (console, culture) = (Console.Out, CultureInfo.CurrentUICulture);
         Console.SetOut(output);
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
-        // Main has to return 0 for a run to count.
-        try { Assert.Equal(0, Program.Main(args)); }
+        // Main has to return the expected exit code for a run to count, even a failing one, so
+        // that its output never reaches the real console.
+        try { Assert.Equal(exitCode, Program.Main(args)); }
         finally { Console.SetOut(console); CultureInfo.CurrentUICulture = culture; }
         return output.ToString();
     }
@@ -49,7 +57,7 @@
     [Fact]
     public void A_replayed_session_reaches_every_tracker_and_the_report()
     {
-        var report = Run("--replay", Pcap("sample.pcap", File.ReadLines(Sample)), "--data", Data);
+        var report = Replay(SamplePcap());
 
         // 1.5k of the 1.7k total is 88% and 200 is 12%.
         Assert.Contains("Meter (Damage): 1. Brinewalker 1.5k (88%) | 2. Aldric 200 (12%)", report);
@@ -73,32 +81,32 @@
     [Fact]
     public void Runs_keep_history_prices_and_the_character_in_the_data_folder()
     {
-        var sample = Pcap("sample.pcap", File.ReadLines(Sample));
-        Run("--replay", sample, "--data", Data);
+        var sample = SamplePcap();
+        Replay(sample);
         // The second replay reads the same file into the same data folder.
-        var second = Run("--replay", sample, "--data", Data);
+        var second = Replay(sample);
         // The sold-order mail was settled in the first run: read again, it is no second trade.
         Assert.Contains("Profit this session: -2k (earned 0, spent 2k, taxes and fees 0)", second);
 
         // The history over today sums both runs: fame 150+150, items 2+2 and silver 600+600.
-        var history = Run("--history", "today", "--data", Data);
+        var history = History("today");
         Assert.Contains("Gains: Fame 300", history);
         Assert.Contains("Aldric: 4 items, 1,200 silver", history);
         // 150 earned, less 4k spent and 10 in fees, is −3,860, printed as −3.9k.
         Assert.Contains("Profit today: -3.9k (earned 150, spent 4k, taxes and fees 10)", history);
         Assert.Contains("Kills: 2 kills, 2 deaths", history);
-        // Only the four names are periods: a number is no period.
-        Assert.Equal(2, Program.Main(["--history", "7", "--data", Data]));
+        // Only the four names are periods: a number is no period, and the start ends with code 2.
+        History("7", exitCode: 2);
 
         var settings = File.ReadAllText(Path.Combine(Data, "settings.json"));
         // The character seen in the replay is saved for later runs.
         Assert.Contains("\"lastCharacterName\": \"Brinewalker\"", settings);
         Assert.Contains("\"lastCharacterWeapon\": \"T4_MAIN_SWORD\"", settings);
         // A third run that never sees the join still knows whose hits these are.
-        var third = Run("--replay", Pcap("third.pcap", [
+        var third = Replay(Pcap("third.pcap", [
             """{"event":"UpdateMoney","params":{"0":{"long":1001}}}""",
             """{"wait":100,"event":"HealthUpdate","params":{"0":{"long":4001},"2":{"double":500},"3":{"double":-250},"6":{"long":1001},"7":{"int":1}}}""",
-        ]), "--data", Data);
+        ]));
         Assert.Contains("Meter (Damage): 1. Brinewalker 250 (100%)", third);
     }
 
